The spawn panel code spells out the same action once per case in several spots. Choosing mirror A and choosing mirror B run twin branches that differ only in which button they touch. The automatic pick of a stocked mirror repeats that pairing of mirror type and button position. Refreshing the panel writes both an "on" and an "off" call for button visibility and for the background. The copies can drift apart when one is adjusted. Please state each rule once, with no change in what players see or what calling code gets.

The `selectedSpawnItem` setter switches on the new value. The MIRROR_A case selects `menuItems[0]` and highlights the floor, the MIRROR_B case selects `menuItems[1]` and highlights the floor, and NULL turns the highlight off. The two mirror cases are the same two statements with a different index. `SelectFirstAvailableSpawnItem` then encodes the same pairing again, the other way round: stock at position 0 means MIRROR_A, stock at position 1 means MIRROR_B.

So the link between a mirror type and its place in `menuItems` lives in two pieces of control flow that have to agree. Nothing is wrong today, but if someone changes what selecting a mirror does, they have to remember both cases. If they change the order, they have to touch the setter and the automatic pick together. I want that link to be data: a small ordered array of the mirror types, right beside `menuItems`, whose comment already says the list is read by position. The same order also serves as the preference order, because mirror A is checked first today.

With the array in place, the setter looks up the index of the incoming value. If it finds one, it selects that button and highlights the floor. For MIRROR_A the present switch calls `Select` on button 0 and then `HighlightFloor(true)`; the lookup gives 0 and makes the same two calls in the same order. For MIRROR_B it gives 1. `DeselectAll` and the assignment to the backing field still come first, so the old button is cleared before the new one lights up.

The one trap is the lookup failing. A plain else that switches the highlight off would look tidier, but the present switch does nothing to the floor for a value that is neither a mirror nor NULL. I don't want to assume the enum has only three members, so the second branch tests for NULL explicitly. The early return for an unchanged value or a non-interactive panel is also untouched, which matters because the game controls assign MIRROR_A and MIRROR_B directly through this property.

The automatic pick becomes a loop over the same array that stops at the first type in stock. With amounts 0 and 3, the present code fails the first test, passes the second and assigns MIRROR_B; the loop skips index 0 and assigns the type at index 1, which is MIRROR_B. With 2 and 3 it assigns MIRROR_A and returns, so the second type never overrides the first. With 0 and 0 nothing is assigned, so the selection stays as it was. The return has to be there, since without it the last stocked type would win.

`Invalidate` has a different form of the same repetition: an if and an else that make one call with opposite booleans. Button visibility can be the condition itself, `item.Amount != 0`. I am deliberately not turning that into `> 0`, even though the automatic pick uses that test, because the present check is for exactly zero and a negative amount would otherwise change from shown to hidden. An amount of 0 gives false and an amount of 4 gives true, as now.

For the background I name the combined condition and assign its negation to `enabled`. Total 0, hints shown and an interactive panel give false, so the image hides; with a total of 1 it stays on. The operands keep their order, so the hint manager is still consulted only when the inventory is empty. I considered pushing the negation through the three terms, but then the expression would no longer read like the comment above it, which describes when the background hides.

I leave the four amount assignments at the top of `Invalidate` alone, since each reads a different inventory method and a loop would only obscure them. A test should pin down selecting A then B, clearing to NULL, the automatic pick for the four combinations of empty and stocked mirrors, and both background outcomes. It should also confirm that assigning a mirror type while the panel is not interactive is still ignored.

@@ -17,6 +17,12 @@
 	/// at least four entries.
 	/// </summary>
 	public List<GUISpawnControlsButton> menuItems = new List<GUISpawnControlsButton>();
+
+	/// <summary>
+	/// Mirror types in the order of their buttons at the front of menuItems, which is also the
+	/// order of preference when one is picked automatically.
+	/// </summary>
+	private static readonly SelectedSpawnItem[] mirrorTypes = { SelectedSpawnItem.MIRROR_A, SelectedSpawnItem.MIRROR_B };
 
 	public GameObject used;
 	public GameObject unused;
@@ -45,18 +51,12 @@
 				return;
 			DeselectAll ();
 			_selectedSpawnItem = value;
-			switch (_selectedSpawnItem) {
-			case SelectedSpawnItem.MIRROR_A:
-				menuItems[0].Select ();
+			int mirrorIndex = System.Array.IndexOf(mirrorTypes, value);
+			if(mirrorIndex >= 0){
+				menuItems[mirrorIndex].Select ();
 				FloorController.instance.HighlightFloor(true);
-				break;
-			case SelectedSpawnItem.MIRROR_B:
-				menuItems[1].Select ();
-				FloorController.instance.HighlightFloor(true);
-				break;
-			case SelectedSpawnItem.NULL:
+			}else if(value == SelectedSpawnItem.NULL){
 				FloorController.instance.HighlightFloor(false);
-				break;
 			}
 		}
 	}
@@ -126,10 +126,11 @@
 	/// Prefers mirror A; with neither in stock the selection stays unchanged.
 	/// </summary>
 	public void SelectFirstAvailableSpawnItem(){
-		if(menuItems[0].Amount > 0){
-			selectedSpawnItem = SelectedSpawnItem.MIRROR_A;
-		}else if(menuItems[1].Amount > 0){
-			selectedSpawnItem = SelectedSpawnItem.MIRROR_B;
+		for(int i = 0; i < mirrorTypes.Length; i++){
+			if(menuItems[i].Amount > 0){
+				selectedSpawnItem = mirrorTypes[i];
+				return;
+			}
 		}
 	}
 
@@ -153,19 +154,13 @@
 		menuItems [3].Amount = InventoryManager.instance.AmountWarpOutMovable ();
 		//hide buttons with 0 amount
 		foreach(GUISpawnControlsButton item in menuItems){
-			if(item.Amount == 0)
-				item.gameObject.SetActive(false);
-			else
-				item.gameObject.SetActive(true);
+			item.gameObject.SetActive(item.Amount != 0);
 		}
 
 		// The background hides only with an empty inventory, hints already shown and the panel
 		// interactive; any other case shows it.
-		if (InventoryManager.instance.AmountTotal() == 0 && HintManager.instance.HintShown && interactive) {
-			GetComponent<Image>().enabled = false;
-		} else {
-			GetComponent<Image>().enabled = true;
-		}
+		bool hideBackground = InventoryManager.instance.AmountTotal() == 0 && HintManager.instance.HintShown && interactive;
+		GetComponent<Image>().enabled = !hideBackground;
 	}
 
 	public void BuildForRegisteredInventory(){
